A learning project holds its training dates, a planned interruption and a next reminder date, but it cannot say what they mean together on a given day. Each caller has to combine flags and dates itself, and can easily disagree about end days or dates never filled in.

The project should answer for any day whether it is interrupted, whether training is under way, whether a reminder is due, and how many training days remain. Count whole days, both ends included. A missing end date means open-ended; a missing start date, or a reversed interruption, means no period. Stored values and the service contract stay unchanged.

The class today is a plain holder. Its own header says that no method compares the dates or ties the interruption dates to PlanningInterrupt, and the comments on the interruption fields repeat that nothing keeps them consistent and that start is not checked against end. That is reasonable for storage, but it leaves the meaning of the values to whoever reads them.

The meaning is not trivial. Whether somebody is in training on a day depends on the active flag, two training dates, the interruption flag and two interruption dates. Whether a reminder is due depends on all of those plus the reminder flag and the next reminder date. The teaching project code already tests Active by itself, and any code that wants the fuller answer has to assemble it from eight values and get every bound right.

I want the answers on the project, because it is the only object that holds all of those values. The alternative the present comments suggest is to reject inconsistent dates in the constructor or the setters. I decide against that. The data access code builds projects from stored rows and then sets flags on them, so a row with a reversed interruption would stop loading, and setters called one after another would pass through states that are briefly inconsistent.

So values are still kept as given, and the judgement is made on reading. A computed HasPlannedInterruption decides whether the flag and the two dates amount to an interruption at all. It is true only when the flag is on, a start is set, and the end is either unset or not earlier than the start. The three questions and the day count all rely on that one decision, so they cannot contradict one another.

Unset dates need a rule, and the file already supplies the marker: the comment on the DateTime fields says an instance from the private constructor holds DateTime.MinValue, not null. I read that value as not set. An unset start means there is no period, because a lower bound of MinValue would otherwise cover every day in the past. An unset end means the period has no upper limit, which suits an interruption whose return date is unknown.

One point outside this class still has to be checked, namely what the data access code puts into these properties when a column is empty. If it uses some other placeholder date, an unset end would look like a real end in the distant past. An interruption would then count as reversed and be ignored, and the training would appear finished. Nothing that works today depends on it, but the first consumer of these answers should confirm it.

Comparisons are by calendar day, with both ends included. Take a training that ends on 31 March 2009, stored with a midnight time, and ask about 31 March at 14:30. A caller comparing the raw values finds 14:30 later than midnight and concludes that training is over on its own last day. With the time parts dropped, both sides are 31 March and the answer is that training is under way, provided the project is active and not interrupted.

The interruption takes precedence over the training period. Suppose an active project runs from 2 to 31 March 2009 with PlanningInterrupt on and an interruption from 10 to 16 March. Today the object returns those four dates and two flags and nothing more. With the new members, 9 March is in training, 12 March is interrupted and therefore not in training, and 17 March is in training again. If the flag is off, the same dates have no effect and 12 March is a training day.

A reminder is due when the reminder flag is on, the next reminder date is set and not later than the day asked about, and that day is a training day. I use not later than, instead of equal, so that a reminder is not lost when nothing runs on the exact day. In the example, a reminder dated 11 March is not due on 12 March because of the interruption, and it becomes due on 17 March. Moving the reminder date on afterwards remains the caller's job, since these members only read.

The remaining days need more care than subtracting two dates. The count starts at the later of the day asked about and the training start, runs to the training end inclusive, and then drops the part of the interruption inside that range. On 9 March the example has 23 days left up to 31 March, less 7 interrupted ones, so 16. On 12 March it is 20 less the 5 still to come, so 15. On 17 March it is also 15, which is right, because no training day passes in between.

The result cannot go negative. The interrupted range is clipped to the counted range at both ends, and a range whose end lies before its start counts as zero days. An interruption entirely before the day asked about, or entirely after the training end, therefore removes nothing. Asking after the training end gives zero for the same reason, and so does a training whose own dates are reversed.

An open-ended training has no meaningful count, and returning zero would be confused with a finished one. I make the count nullable and return null only when an active project has a start but no end. An inactive project, or one without a start, returns zero, because no training day is planned for it.

The data contract must not move. The computed property and the methods carry no DataMember attribute, so under this contract they are not serialized, and the constructor keeps its signature and assignments. Several comments would otherwise become false, though: the header's claim that no method compares the dates, its claim about which property is not a data member, the remark that start and end are never checked, and the wording on CurrentLevelId that calls it the only property without the attribute. Each of those has to be brought in line.

Tests should pin down the first and last day of each period with a time of day attached, the day before and the day after, the flag switched off while dates are present, an unset end, an unset start, and a reversed interruption. For the count I would use the March example at 9, 12 and 17 March, an interruption reaching past the training end, and the null result for an open-ended project. A test that reads the dates back after a reversed interruption should confirm that they are still returned exactly as given.

@@ -3,9 +3,10 @@
  * start, end and next-reminder dates, four flags about sending results or reports and a
  * working-reminder flag, an interruption flag with start and end dates, and a current level id.
  * The public constructor copies its fifteen arguments into the fields in order and passes the id
- * to BusinessDataWithId. No method compares the dates or ties the interruption dates to
- * PlanningInterrupt; values are kept as given. Every property except CurrentLevelId is a data
- * member.
+ * to BusinessDataWithId. Values are kept as given: neither the constructor nor the setters compare
+ * the dates. The planning questions at the end of the class read dates and flags together, by
+ * whole days. Every property except CurrentLevelId and the computed HasPlannedInterruption is a
+ * data member.
  */
 using System;
 using System.ServiceModel;
@@ -23,15 +24,16 @@
         private bool _active;
         /// <summary>
         /// The DateTime fields are value types, so an instance built by the private constructor
-        /// holds DateTime.MinValue in each, not null.
+        /// holds DateTime.MinValue in each, not null. The planning questions read that value as
+        /// "not set".
         /// </summary>
         private DateTime _registrationDate;
         private DateTime _dateStartFormation;
         private DateTime _dateEndFormation;
         private DateTime _dateNextReminder;
         /// <summary>
-        /// This flag and the two interruption dates below are set independently; nothing here keeps
-        /// them consistent.
+        /// This flag and the two interruption dates below are set independently;
+        /// HasPlannedInterruption tells whether together they describe an interruption.
         /// </summary>
         private bool _planningInterrupt;
         private bool _sendTestResultToPupil;
@@ -39,8 +41,8 @@
         private bool _sendDetailedReportToPupil;
         private bool _activeWorkingReminder;
         /// <summary>
-        /// Start and end of interruption are stored as given; the code does not check that the
-        /// start precedes the end.
+        /// Start and end of interruption are stored as given, even when reversed; a reversed
+        /// interruption is ignored by the planning questions.
         /// </summary>
         private DateTime _dateStartInterruption;
         private DateTime _dateEndInterruption;
@@ -140,7 +142,22 @@
         }
 
         /// <summary>
-        /// Unlike every other property in this class, CurrentLevelId carries no DataMember
+        /// True when the flag is on, a start is set and the end is either not set or not before
+        /// the start. Computed on each call and not serialized.
+        /// </summary>
+        public bool HasPlannedInterruption
+        {
+            get
+            {
+                return _planningInterrupt
+                    && _dateStartInterruption != DateTime.MinValue
+                    && (_dateEndInterruption == DateTime.MinValue
+                        || _dateStartInterruption.Date <= _dateEndInterruption.Date);
+            }
+        }
+
+        /// <summary>
+        /// Unlike every other settable property in this class, CurrentLevelId carries no DataMember
         /// attribute, so under this DataContract it is not serialized; a value set on one side of
         /// the service boundary does not arrive on the other, and a deserialized instance holds the
         /// type default.
@@ -190,5 +207,83 @@
             _currentLevelId = currentLevelId;
         }
         #endregion
+
+        #region Planning questions
+        /// <summary>
+        /// Tells whether the planned interruption covers the given day, both ends included.
+        /// </summary>
+        public bool IsInterruptedOn(DateTime day)
+        {
+            return HasPlannedInterruption
+                && IsWithinPeriod(day, _dateStartInterruption, _dateEndInterruption);
+        }
+
+        /// <summary>
+        /// Tells whether the project is active, in its training period and not interrupted.
+        /// </summary>
+        public bool IsInTrainingOn(DateTime day)
+        {
+            return _active
+                && IsWithinPeriod(day, _dateStartFormation, _dateEndFormation)
+                && !IsInterruptedOn(day);
+        }
+
+        /// <summary>
+        /// A reminder whose date has passed stays due on every training day until the date is moved.
+        /// </summary>
+        public bool IsReminderDueOn(DateTime day)
+        {
+            return _activeWorkingReminder
+                && _dateNextReminder != DateTime.MinValue
+                && _dateNextReminder.Date <= day.Date
+                && IsInTrainingOn(day);
+        }
+
+        /// <summary>
+        /// Counts the training days left from the given day on, that day included and interrupted
+        /// days left out. Returns null when the training has no end date to count to.
+        /// </summary>
+        public int? GetRemainingTrainingDays(DateTime day)
+        {
+            if (!_active || _dateStartFormation == DateTime.MinValue)
+                return 0;
+            if (_dateEndFormation == DateTime.MinValue)
+                return null;
+
+            DateTime firstDay = LaterOf(day.Date, _dateStartFormation.Date);
+            DateTime lastDay = _dateEndFormation.Date;
+            int remainingDays = CountDays(firstDay, lastDay);
+
+            if (HasPlannedInterruption)
+            {
+                DateTime lastInterruptedDay = lastDay;
+                if (_dateEndInterruption != DateTime.MinValue && _dateEndInterruption.Date < lastDay)
+                    lastInterruptedDay = _dateEndInterruption.Date;
+
+                remainingDays -= CountDays(LaterOf(firstDay, _dateStartInterruption.Date), lastInterruptedDay);
+            }
+            return remainingDays;
+        }
+
+        /// <summary>
+        /// Without a start there is no period; without an end the period has no upper limit.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime day, DateTime start, DateTime end)
+        {
+            return start != DateTime.MinValue
+                && start.Date <= day.Date
+                && (end == DateTime.MinValue || day.Date <= end.Date);
+        }
+
+        private static DateTime LaterOf(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
+        #endregion
     }
 }
